When a slot's health value is updated, its bar jumps straight to the new length, so a large hit is easy to miss. Each slot should have an optional duration, adjustable in the inspector, over which the bar slides to the new value. It should be off by default, so existing slots look the same. A full rebuild, or a bar that was not on screen, should still show its value at once.

Both the full rebuild and the partial update write the bar the same way: they divide e.blood by e.maxBlood and assign the result to blood.fillAmount. In change that assignment is the whole visual effect. If the bar stands at 1 and an update arrives with blood 30 and maxBlood 120, the fill is 0.25 on the next frame, and nothing shows how much was lost. The need belongs in change, because that is where a slot already on screen gets a new value. Init sets up a slot that may have belonged to something else, so sliding from its old fill would suggest damage that never happened.

I want the duration as a public float on the component, bloodSlideTime, defaulting to 0. A field on ImageBoxArgs would make each caller decide, although this is really a look chosen per prefab. Callers such as the hero cell pass their data to Init and need no change. With 0, the 30 of 120 update still assigns 0.25 immediately. With 0.3, the same update moves the fill from 1 to 0.25 over 0.3 seconds. DG.Tweening is the natural tool: its DOFillAmount does exactly this, and it needs no coroutine, which could not start on an inactive object.

The main risk is a slide that outlives its reason. If the bar is heading for 0.25 and a rebuild assigns 1, the running tween would drag it back down. So both paths go through one small helper that ends any tween on blood before it writes or starts another. A second hit in the middle of a slide then continues from the current fill towards the newest value. A repeated call with the same value restarts the duration from where the bar is, so it arrives a little later but still ends correctly. The tween also has to end when the slot is destroyed, since the tween engine would otherwise keep writing to a dead Image; OnDestroy covers that.

Visibility needs care in change, because it activates bloodBg before setting the fill. I have to read bloodBg.activeInHierarchy before that activation; read afterwards, it would count a bar that is only now appearing as one already on screen, and the bar would slide from a stale length. Using the hierarchy state also covers a slot whose parent panel is closed. The grey material at blood 0 stays immediate: with blood 0 the icon turns grey at once while the bar drains to 0, which reads well enough.

A test should pin that with the duration at 0 the fill equals the fraction right after change returns. With a positive duration and a visible bar, it should still be near the old value right after the call and reach 0.25 once the time has passed. Two more cases matter: a rebuild during a slide keeps the rebuilt value, and a previously hidden bar appears directly at its new one.

@@ -58,6 +58,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds the health bar takes to slide to a new value in change; 0 sets it at once.
+	/// </summary>
+	public float bloodSlideTime = 0f;
+
+	private void setBlood(float fill, bool slide)
+	{
+		// A slide that is still running would overwrite the new value, so it is ended first.
+		blood.DOKill();
+		if (slide && bloodSlideTime > 0)
+		{
+			blood.DOFillAmount(fill, bloodSlideTime);
+		}
+		else
+		{
+			blood.fillAmount = fill;
+		}
+	}
+
+	private void OnDestroy()
+	{
+		// The tween engine does not stop with this object, so a running slide is ended here.
+		blood.DOKill();
+	}
+
     /// <summary>
     /// Full rebuild of the slot: each widget is shown only when its field in e is set, so a default
     /// args object hides nearly everything. The material is set twice, and the mask check runs
@@ -85,7 +110,7 @@
 				img.material = Saver.grepMat;
 			}
 			// Fraction of health left; for example, blood 30 with maxBlood 120 gives 0.25.
-			blood.fillAmount = e.blood / (e.maxBlood * 1.0f);
+			setBlood(e.blood / (e.maxBlood * 1.0f), false);
 		}
 		else
 		{
@@ -283,6 +308,8 @@
 		// and any other combination leaves the bar as it was.
 		if (e.blood != -1 && e.maxBlood != 0)
 		{
+			// Read before the bar is activated: one that was not on screen has nothing to slide from.
+			bool bloodVisible = bloodBg.activeInHierarchy;
 			bloodBg.SetActive(true);
 			if (e.blood == 0)
 			{
@@ -291,7 +318,7 @@
 			else {
 				img.material = null;
 			}
-			blood.fillAmount = e.blood / (e.maxBlood * 1.0f);
+			setBlood(e.blood / (e.maxBlood * 1.0f), bloodVisible);
 		}
 		else if (e.maxBlood == -1)
 		{
